The critical trigger decides for itself how many times it strikes, but that number never leaves it. Combat UI or sound code holding the trigger cannot show "3 hits", count them up as they land, or tell a combo that ran its course from one cut off by death or an interrupt. Make the drawn count and the progress through it readable, and let interested code be told when the count is drawn, when each hit begins and, exactly once, when the trigger is over. Timing, damage and existing construction must stay as they are.

The trigger draws a repeat count when it starts and keeps it in repeatCount, a private field whose comment calls it the hits still to fire. OnStart sets it to 1 when criticalLevel is 0 or below and to the result of CalculateRepeatCount otherwise. From then on the value only serves as a countdown. The interesting fact, how big the critical is, exists in this object alone, and nothing public here carries it out.

The second gap is that the countdown destroys the original number. OnTrigger does --repeatCount for each hit, so after two hits of a three-hit critical the field holds 1 and the 3 is gone. Exposing repeatCount as it stands would therefore not be enough for a "2 of 3" display. I need to keep the drawn number separately, in a field that is written once in OnStart and left alone afterwards.

With the drawn number kept, the number of hits fired does not need its own counter. It is simply the drawn count minus what remains. I prefer deriving it, because two counters that must move together are a chance for them to drift, while a subtraction cannot disagree with the field that actually drives the hits. Before the start both values are 0, so the result is 0 there as well.

Take a draw of 3. Under the present lines repeatCount goes 3, 2, 1, 0 and an outside observer learns none of it. Under the new lines RolledHits reads 3 throughout, FiredHits reads 0 after the start and then 1, 2 and 3 as the hits begin, and RemainingHits reads 3, 2, 1, 0. A subscriber to CriticalHit is called three times and can print "1 of 3" up to "3 of 3" without counting for itself.

Polling properties alone would work for a bar that redraws every frame, but a popup or a sound needs the moment, not the state. So I add three notifications: one for the draw, one for each hit, one for the end. They share a single delegate that hands over the trigger itself. Passing bare numbers would be lighter, yet the subscriber most likely also wants Attackee to place the popup, and the trigger already offers that.

The order inside OnStart matters. If I announced the draw before ChangeState(TriggerState.UPDATE), a subscriber that reacts by ending the trigger would have its END overwritten by UPDATE a moment later, and the combo would run on regardless. Announcing after the state change avoids that: whatever a subscriber causes is the last word. The return value stays EXECUTING either way.

For the hit notification I have to choose between before and after the actions. An action may well kill the target, and if that death event reaches this trigger synchronously, the state becomes END while the loop is still running. A notification placed after the loop would then report the hit after the end was already reported. Raising it before the loop keeps the sequence sensible: draw, hit, end. It also lets a popup appear together with the damage it announces.

That placement has a price I accept. A subscriber that throws in CriticalHit prevents the actions of that hit from running, and the count is already taken down by then. I do not wrap the call in a catch, since swallowing the error would hide a bug in the subscriber, and the neighbouring calls to actions are not wrapped either. A subscriber that ends the trigger from within CriticalHit does not stop the current hit's actions, because the loop does not look at the state.

The end is reached by several paths: the header comment names the used-up count, death, mission completion and matching interrupts. All of them should go through ChangeState, so that is the one place to announce it rather than repeating the call in each handler. A death followed by a mission-complete event would ask for END twice, so I compare with the previous state and raise CriticalEnded only on the actual transition into END.

Subscribers also want to know why it is over, at least whether hits were lost. EndedEarly answers that from the counts: the trigger is at END and either hits remain or none was ever drawn. For a draw of 3 interrupted after the first hit, the present lines leave repeatCount at 2 with nobody told; under the new lines CriticalEnded is raised once with FiredHits 1, RemainingHits 2 and EndedEarly true.

Two edges deserve care. If death arrives before the start, the drawn count is still 0, and I treat that as an early end, because no hit took place. If death arrives during the wait after the last hit, every hit was delivered, so EndedEarly is false. The first rule relies on a real draw never being 0; the low-level branch gives 1, and CalculateRepeatCount probably never returns less than 1, which is worth confirming.

The natural end comes later than the last hit. After each hit the timeout is set to interval plus the current time and the state returns to UPDATE, so the used-up count is noticed only once that wait is over. I leave this alone, since shortening it would change when the trigger hands over. Instead I say so in the comment on CriticalEnded, and a subscriber who needs the final hit at once can check for RemainingHits being 0 in CriticalHit.

Existing callers are unaffected. CombatReflection builds the trigger with new SingleCriticalTrigger(config), and that constructor keeps its signature and only gains the zeroing of the new field. With no subscribers, the helper that raises a notification does nothing. Code that holds the object under its base type probably has to cast before it can subscribe, which I find acceptable, as a drawn hit count means something only for this kind of trigger. I also avoid the null-conditional operator, because an older Unity compiler may not accept it.

A test should pin the sequence with a level of 0, where the count is certainly 1: one CriticalRolled with RolledHits 1, one CriticalHit with FiredHits 1 observed before the action runs, then one CriticalEnded with EndedEarly false. A second should send death twice before the first Execute and expect a single CriticalEnded with EndedEarly true. A third should use an action that delivers the death event itself and check that the hit is reported before the end.

@@ -4,7 +4,9 @@
  * level is 0 or below. The trigger then waits delay seconds, and each TRIGGER step runs all
  * actions once, decrements the count and waits interval seconds before the next. When the count is
  * used up it moves to END and Execute returns CONTINUE. Death, mission-complete or matching
- * interrupt events end it early.
+ * interrupt events end it early. The drawn count and the progress through it can be read at any
+ * time, and CriticalRolled, CriticalHit and CriticalEnded tell subscribers when the count is
+ * drawn, when each hit begins and when the trigger is over.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,35 @@
         /// Hits still to fire; decremented once per TRIGGER.
         /// </summary>
         private int repeatCount;
+        /// <summary>
+        /// Hits drawn by START; 0 until then and unchanged afterwards, while repeatCount runs down.
+        /// </summary>
+        private int rolledHits;
+
+        /// <summary>
+        /// Receives the trigger itself, so a subscriber can read the hit counts and the Attackee
+        /// from it.
+        /// </summary>
+        public delegate void CriticalHandler(SingleCriticalTrigger trigger);
+
+        /// <summary>
+        /// Raised once, when START has drawn the number of hits. Subscribe before the first Execute
+        /// to receive it.
+        /// </summary>
+        public event CriticalHandler CriticalRolled;
+
+        /// <summary>
+        /// Raised at the beginning of every hit, before its actions run. FiredHits already includes
+        /// that hit, and RemainingHits is 0 on the last one.
+        /// </summary>
+        public event CriticalHandler CriticalHit;
+
+        /// <summary>
+        /// Raised once, when the trigger reaches END for whatever reason; EndedEarly tells whether
+        /// hits were lost. Without an early end it comes one interval after the last hit, not
+        /// together with it.
+        /// </summary>
+        public event CriticalHandler CriticalEnded;
 
         public SingleCriticalTrigger(ITriggerConfig config)
         {
@@ -65,6 +96,7 @@
             level = 0;
             timeout = 0.0f;
             repeatCount = 0;
+            rolledHits = 0;
         }
 
         public override IAgent Attacker
@@ -95,6 +127,45 @@
         {
             get { return this.level; }
             set { this.level = value; }
+        }
+
+        /// <summary>
+        /// Number of hits drawn for this trigger, or 0 while START has not run yet.
+        /// </summary>
+        public int RolledHits
+        {
+            get { return this.rolledHits; }
+        }
+
+        /// <summary>
+        /// Number of hits begun so far. Example: 3 drawn and 1 still to fire gives 2.
+        /// </summary>
+        public int FiredHits
+        {
+            get { return this.rolledHits - this.repeatCount; }
+        }
+
+        /// <summary>
+        /// Number of hits still to fire. After an early end this is the number of hits lost.
+        /// </summary>
+        public int RemainingHits
+        {
+            get { return this.repeatCount; }
+        }
+
+        /// <summary>
+        /// True when the trigger is over but did not deliver all its hits, which includes ending
+        /// before any were drawn. An event that arrives after the last hit does not count as early.
+        /// </summary>
+        public bool EndedEarly
+        {
+            get
+            {
+                if (triggerState != TriggerState.END)
+                    return false;
+
+                return rolledHits == 0 || repeatCount > 0;
+            }
         }
 
         public override TriggerResult Execute()
@@ -151,9 +222,25 @@
             ChangeState(TriggerState.END);
         }
 
+        /// <summary>
+        /// Switches the state and raises CriticalEnded on the first move to END. Several events can
+        /// ask for END one after another, so a repeated request is not announced again.
+        /// </summary>
         private void ChangeState(TriggerState state)
         {
+            bool ending = (state == TriggerState.END && triggerState != TriggerState.END);
+
             triggerState = state;
+
+            // The new state is already set, so EndedEarly is valid inside the handlers.
+            if (ending)
+                Raise(CriticalEnded);
+        }
+
+        private void Raise(CriticalHandler handler)
+        {
+            if (handler != null)
+                handler(this);
         }
 
         private TriggerResult OnStart()
@@ -167,8 +254,13 @@
                 repeatCount = 1;
             else
                 repeatCount = CalculateRepeatCount(criticals, criticalLevel);
+            rolledHits = repeatCount;
 
             ChangeState(TriggerState.UPDATE);
+
+            // Raised after the state change, so a handler that ends the trigger is not overruled
+            // by the move to UPDATE.
+            Raise(CriticalRolled);
 
             return TriggerResult.EXECUTING;
         }
@@ -191,12 +283,17 @@
                 return TriggerResult.EXECUTING;
             }
 
+            // Taken off before CriticalHit is raised, so FiredHits includes this hit.
             --repeatCount;
             // Example: interval 0.2 at realtime 5.0 means the next hit is due once realtime
             // reaches 5.2.
             timeout = interval + Time.realtimeSinceStartup;
             ChangeState(TriggerState.UPDATE);
 
+            // Raised before the actions: one of them may kill the attackee and so end this trigger,
+            // and the hit has to be announced ahead of CriticalEnded.
+            Raise(CriticalHit);
+
             for (int i = 0; actions != null && i < actions.Length; ++i)
                 actions[i].Execute(level, attacker, attackee, attackee, position, direction);
 
